The lobby tests are harder to read and extend than they should be. Menu moves are spelled as raw stick axis names and signs, so a reader has to decode which way the cursor goes. Every test repeats the same host start-up and closing exception check, and a new test could easily omit that check. The press script also works out press and release times in two places. Tidy this up so each test reads as the player's moves plus its own asserts. Press timings, existing checks and the input calls other tests use must stay the same.

The three lobby tests have the same shape: build a sequence of timed pad presses, start a HostRun on the resulting text, wait for certain moments, assert, and finally call AssertNoExceptions. What differs is the presses and the asserts. Much of what a reader meets is the same each time, so the interesting part of each scenario is buried in repetition. I want to remove that repetition without altering what any test feeds to the host or checks.

The first source of noise is the stick calls. The first test makes nine of them and the second makes five, each giving an axis name and a sign. A reader must remember that Left_Stick_Y with -1 moves down the rows, and that Left_Stick_X with 1 moves to the next choice. The trailing comments partly make up for that, but some calls have none, such as the first two of the three pushes that lead to the Ready row. A wrong sign there looks almost identical to a right one.

The lobby tests only ever need three of the four directions: down, left and right. I give LobbyInput a method for each and leave up out, since no lobby test pushes the stick that way and an unused method would be speculation. Each one goes through the existing Stick method with the same axis and value the tests write today, so the generated script cannot drift from what it is now.

Down also takes a count, because repeated downward moves are the common case. The first test pushes down three times in a row to reach Ready, and the countdown test breaks its chain for a loop of five. With a count, the loop disappears and the whole scenario becomes one expression ending in the unready tap. Left and Right get no count: even the two consecutive moves in the colour test carry separate comments, one for 6 to 7 and one for the skip past seat 0's colour, and merging them would lose that explanation.

Take the countdown test as a concrete case. At present the loop calls Stick(0, "Left_Stick_Y", -1) five times, then pad 0 taps A, then taps B with a gap of 3 seconds. With Down(0, 5) the method runs the same loop with the same arguments, so there are still five pushes of -1 on pad 0, each with Stick's own default gap, and the two taps follow at the same moments. A count of 1, the default, gives exactly one push, which is what the single moves need.

The second source of noise is the run itself. All three tests open a using block on new HostRun(input.ToString()) and close it with run.AssertNoExceptions(). That last call matters: without it a scenario could satisfy its own asserts while the host was hitting exceptions along the way. Having to remember it in every test is a weakness, because leaving it out makes nothing fail and nobody would notice.

I move that frame into one private static method that takes the presses and the test's body as an Action of HostRun. It creates the run, calls the body, then calls AssertNoExceptions, all inside the using block. The body becomes a lambda at the same indentation as today's block, so the asserts stay where they are and only the opening and closing of each test change. System is already imported, so Action needs nothing further.

The order of events is worth checking. Today, if an assert in the body throws, the closing exception check is skipped and the run is disposed as the exception leaves the using block. With the shared method the same thing happens, since the body's exception passes through test(run) before the closing check is reached. If the body finishes, the check runs while the run is still open, exactly as now. The only visible difference is an extra frame or two in a failing test's stack trace.

I considered a base class or a fixture that checks for exceptions on disposal. Throwing from Dispose would hide the original assert failure whenever both go wrong, which is worse than the present behaviour. Letting xUnit build the run in a constructor does not fit either, because each test has to describe its presses before the host starts. A small helper in the class that needs it is enough. The game setup tests build a HostRun themselves too, but they can stay as they are.

Moving the bodies into lambdas also raises the question of captured variables. The tests read input.Time, and the first one reads lockedHat, from inside what becomes the lambda. Those are ordinary locals, neither ref nor out, so capturing them is legal, and none is reassigned once the run has started. The countdown test's lobby variable is declared inside the body and assigned within the nested condition, and that keeps working because it is still a local of the enclosing block.

Towards the end of the first test, the seat checks write PlayerManager.instance.players four times over two asserts. The colour test already reads that list into a local called seats, and I do the same here. I take it right before the loop, after the countdown has ended, not at the start of the test, so the list is fetched at the same moment as before even if the game swaps it out while it runs. No host time passes between that read and the asserts.

The last duplication sits in LobbyInput. Press moves Time on by the gap, writes the value at Time, and writes a zero 0.1 seconds later. Hold does the same three steps with its own duration and then moves Time on by that duration. I let Press take the duration, defaulting to 0.1 seconds, so Tap and Stick need no change, and Hold calls it and then advances Time itself. That last step has to stay in Hold: after an ordinary press Time remains at the moment of pressing, and moving it for every press would shift every scenario.

With Time at 10, a Hold of 2 seconds and a gap of 0.4 writes a 1 at about 10.4 and a 0 at about 12.4, and leaves Time at about 12.4. Through Press, the gap is added first, the two entries are written from the same sums, and Hold then adds the 2 seconds, so the result is the same. A press of value -1 with the same gap still writes -1 at about 10.4 and 0 at about 10.5, and leaves Time at about 10.4.

The game setup tests chain Tap and Stick with explicit axis names, compute a Stick value from a sign, and read Time and ToString, so I leave all of those public members with their signatures and defaults. No new test is needed, because this adds no behaviour. The existing three scenarios pin down what could go wrong: a flipped direction would miss the locked hat or the expected colours, and a wrong number of downward moves would miss the Ready row, so the countdown would probably never start.

@@ -16,20 +16,18 @@
         LobbyInput input = new LobbyInput()
             .Tap(0, "A")                        // title: Local game
             .Tap(0, "A", 1f)                    // seat 0 joins
-            .Stick(0, "Left_Stick_Y", -1)       // colour row
-            .Stick(0, "Left_Stick_X", 1)        // colour 0 -> 1
-            .Stick(0, "Left_Stick_Y", -1)       // first hat row
-            .Stick(0, "Left_Stick_X", -1)       // hat 0 -> the last hat, locked
-            .Stick(0, "Left_Stick_Y", -1)       // refused: a locked hat keeps the cursor on its row
+            .Down(0)                            // colour row
+            .Right(0)                           // colour 0 -> 1
+            .Down(0)                            // first hat row
+            .Left(0)                            // hat 0 -> the last hat, locked
+            .Down(0)                            // refused: a locked hat keeps the cursor on its row
             .Tap(0, "A");                       // nothing on a hat row
         float lockedHat = input.Time + 0.3f;
-        input.Stick(0, "Left_Stick_X", 1)       // still on the first hat row: back to hat 0
-            .Stick(0, "Left_Stick_Y", -1)
-            .Stick(0, "Left_Stick_Y", -1)
-            .Stick(0, "Left_Stick_Y", -1)       // Ready row
+        input.Right(0)                          // still on the first hat row: back to hat 0
+            .Down(0, 3)                         // Ready row
             .Tap(0, "A");                       // ready
 
-        using (var run = new HostRun(input.ToString()))
+        Play(input, run =>
         {
             Assert.True(run.Until(() => GameHost.Now >= lockedHat, 30f));
             CharacterSetupGame lobby = (CharacterSetupGame)GameManagerBase.instance;
@@ -53,15 +51,15 @@
             // Bots are off until the game setup says otherwise: the seats nobody readied drop out.
             Assert.True(run.Until(() => TransitionManager.instance.isLoadingLevel, 10f));
             Assert.InRange(GameHost.Now - readyAt, 4.9f, 5.3f);
+            List<PlayerData> seats = PlayerManager.instance.players;
             for (int i = 1; i < 4; i++)
-                Assert.True(PlayerManager.instance.players[i].isAI && !PlayerManager.instance.players[i].isEnabled, "seat " + i);
-            Assert.True(PlayerManager.instance.players[0].isEnabled && !PlayerManager.instance.players[0].isAI);
+                Assert.True(seats[i].isAI && !seats[i].isEnabled, "seat " + i);
+            Assert.True(seats[0].isEnabled && !seats[0].isAI);
             Assert.Equal(1, PlayerManager.instance.networkData.state.totalPlayers);
             Assert.True(run.Until(() => TransitionManager.instance.transitionController != null, 5f));
             int next = PlayerManager.instance.networkData.state.nextGame;
             Assert.Equal(GamesManager.instance.games[next].sceneName, TransitionManager.instance.transitionController.sceneToLoad);
-            run.AssertNoExceptions();
-        }
+        });
     }
 
     [Fact]
@@ -71,21 +69,20 @@
             .Tap(0, "A")                        // title: Local game
             .Tap(0, "A", 1f)                    // seat 0 joins with colour 0
             .Tap(1, "A")                        // seat 1 joins with colour 6
-            .Stick(1, "Left_Stick_Y", -1)
-            .Stick(1, "Left_Stick_X", 1)        // 6 -> 7
-            .Stick(1, "Left_Stick_X", 1)        // 7 -> 0 is seat 0's: 1
-            .Stick(0, "Left_Stick_Y", -1)
-            .Stick(0, "Left_Stick_X", 1);       // 0 -> 1 is seat 1's: 2, which empty seat 2 then gives up
+            .Down(1)
+            .Right(1)                           // 6 -> 7
+            .Right(1)                           // 7 -> 0 is seat 0's: 1
+            .Down(0)
+            .Right(0);                          // 0 -> 1 is seat 1's: 2, which empty seat 2 then gives up
 
-        using (var run = new HostRun(input.ToString()))
+        Play(input, run =>
         {
             Assert.True(run.Until(() => GameHost.Now >= input.Time + 0.5f, 30f));
             List<PlayerData> seats = PlayerManager.instance.players;
             Assert.Equal(1, seats[1].PlayerColorIndex);
             Assert.Equal(2, seats[0].PlayerColorIndex);
             Assert.Equal(4, seats.Select(s => s.PlayerColorIndex).Distinct().Count());
-            run.AssertNoExceptions();
-        }
+        });
     }
 
     [Fact]
@@ -93,12 +90,12 @@
     {
         LobbyInput input = new LobbyInput()
             .Tap(0, "A")
-            .Tap(0, "A", 1f);
-        for (int i = 0; i < 5; i++) input.Stick(0, "Left_Stick_Y", -1);
-        input.Tap(0, "A")                       // ready: the countdown starts
+            .Tap(0, "A", 1f)
+            .Down(0, 5)                         // Ready row
+            .Tap(0, "A")                        // ready: the countdown starts
             .Tap(0, "B", 3f);                   // unready with 2 s to go
 
-        using (var run = new HostRun(input.ToString()))
+        Play(input, run =>
         {
             CharacterSetupGame lobby = null;
             Assert.True(run.Until(() => (lobby = GameManagerBase.instance as CharacterSetupGame) != null && lobby.readyTimer < 4f, 30f));
@@ -107,6 +104,17 @@
             Assert.Equal(5f, lobby.readyTimer);
             Assert.False(TransitionManager.instance.isLoadingLevel);
             Assert.False(lobby.partyLights.activeSelf);
+        });
+    }
+
+    /// <summary>
+    /// Runs the host on the given presses, and after the test's own asserts checks that the run met no exceptions.
+    /// </summary>
+    private static void Play(LobbyInput input, Action<HostRun> test)
+    {
+        using (var run = new HostRun(input.ToString()))
+        {
+            test(run);
             run.AssertNoExceptions();
         }
     }
@@ -132,20 +140,43 @@
         return Press(pad, axis, value, gap);
     }
 
+    /// <summary>
+    /// Moves the pad's cursor down, one row for each push of the stick.
+    /// </summary>
+    public LobbyInput Down(int pad, int times = 1)
+    {
+        for (int i = 0; i < times; i++) Stick(pad, "Left_Stick_Y", -1);
+        return this;
+    }
+
+    /// <summary>
+    /// Steps back to the previous choice on the cursor's row.
+    /// </summary>
+    public LobbyInput Left(int pad)
+    {
+        return Stick(pad, "Left_Stick_X", -1);
+    }
+
+    /// <summary>
+    /// Steps on to the next choice on the cursor's row.
+    /// </summary>
+    public LobbyInput Right(int pad)
+    {
+        return Stick(pad, "Left_Stick_X", 1);
+    }
+
     public LobbyInput Hold(int pad, string button, float seconds, float gap = 0.4f)
     {
-        Time += gap;
-        Line(Time, pad, button, 1f);
-        Line(Time + seconds, pad, button, 0f);
+        Press(pad, button, 1f, gap, seconds);
         Time += seconds;
         return this;
     }
 
-    private LobbyInput Press(int pad, string action, float value, float gap)
+    private LobbyInput Press(int pad, string action, float value, float gap, float seconds = 0.1f)
     {
         Time += gap;
         Line(Time, pad, action, value);
-        Line(Time + 0.1f, pad, action, 0f);
+        Line(Time + seconds, pad, action, 0f);
         return this;
     }
 
